A single Redmine issue that cannot be stored blocks requirements polling for its whole connection. The run stops at that issue, everything after it is skipped, and since the poll time stays put, the next run hits the same issue again. One issue's failure should not keep the others in the window from being stored. The run must still fail and leave the poll time unmoved. A lone failure should surface as the original exception, and several should surface together. When storing fails for many issues in a row, the run should give up early. Cancellation must still stop it at once.

The sync makes two passes over the same window: issues created after lastSync, then issues updated after it. Each loop body simply awaits CreateOrUpdateRedmineRequirementAsync for the issue at hand. Nothing in either loop catches anything, so the first exception leaves the method. The remaining issues of that pass are not read, the second pass may never start, and UpdateLastSync at the bottom is not reached.

Not moving the poll time is right on its own, because it keeps the failed issue inside the next window. Together with stopping at the first failure it becomes a trap. If the failure comes from the issue's own content, the next run starts from the same time, probably reads the issues in much the same order, and stops in the same place. Everything behind that issue waits until somebody changes something by hand.

Take a window with created issues 41, 42 and 43, where 42 can never be stored. Under the present lines 41 is stored, 42 throws, and 43 and the whole updated pass are skipped, on this run and on each later one. Under the new lines 41 and 43 are stored and the updated pass runs too. If 42 also turns up there, it fails a second time, and the run ends with both exceptions in one AggregateException.

The obvious small remedy is a try/catch around the store call in each loop, and I don't think it is enough. Both loops use one IRedmineRequirementService, resolved once for the run. If it sits on a shared database context, which is probable, a failed save can leave the bad entity tracked there, and each later save would try it again. The loop would go on, but every issue after 42 could fail for 42's reason.

So each issue gets its own service scope, its own unit of work and its own IRedmineRequirementService. I begin the unit of work through IUnitOfWorkProvider with useBackgroundContext set to true, the same way the run opens its own. Whatever a failure leaves behind goes away with that scope. Disposal happens inside the try, so an error raised while the unit of work closes also counts against that one issue.

The cost is a scope and a unit of work per issue instead of one of each for all of them. The Redmine requests themselves do not change, since the issue lists are still fetched once per pass. For a polling job that seems a fair price. What still has to be checked is that IUnitOfWorkProvider accepts a second unit of work while the run's outer one is open, and that the requirement service needs nothing set up earlier in the outer scope.

Next is the poll time. I could move it forward and accept that 42 is lost until somebody touches it in Redmine, but that trades a visible failure for a silent gap in the requirements. I keep it where it is whenever anything failed. The window then grows until the issue is mended, and healthy issues are handed over again each run, which create-or-update already allows for: the existing comment relies on it for issues that appear in both passes.

A connection that has never been polled is slightly different. Its LastRequirementsPolling is null, so lastSync is the current time minus PollingInterval, and after a failed first run the next window starts later instead of at the same point. That happens today as well whenever a first run throws. I leave that calculation alone, but the summary's promise that the next run repeats the window is only true once a poll time exists, so I reword it.

The run must still count as failed. After both passes I throw if anything was collected, before UpdateLastSync, and the exception takes the same way out of the sync method as today. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive. With more than one I wrap them in an AggregateException. A new issue that fails in both passes therefore arrives as an aggregate of two, which is the one difference in exception type that anything above this handler can meet.

Carrying on regardless has its own danger. If the database is down and the window holds 500 issues, the present code stops after one failed attempt, while a naive collector would make 500 attempts and keep 500 exceptions. So I stop after ten failures in a row and throw what has been gathered. A stored issue sets that count back to zero, so a few bad issues scattered through a long window never trip it. Ten adjacent bad issues still would, and I accept that: from inside the loop it looks the same as an outage.

Cancellation must not be mistaken for a bad issue. The catch has a filter that lets any exception through once the run's token is cancelled, so shutting down ends the run at once, as it does now. I test the token and not the exception type on purpose. A timeout can also surface as OperationCanceledException while nobody has asked the run to stop, and that belongs to the issue, so it gets collected.

An error while reading the list from Redmine is another matter, because there is no next issue to go to. It still leaves the loop directly. Any failures collected before it are dropped from that report, and I think that is acceptable: the poll time has not moved, and an issue that is still broken is normally met again. Merging the two kinds would blur whether Redmine or our own storage was at fault.

IRedmineRequirementService is no longer resolved in ExecuteAsync or passed to SyncRequirementsAndUpdateLastSyncTime. That method is private, so its parameter list is free to change. Runs are queued by handler type, from the scheduler service and from an interceptor that passes only a connection id, and neither HandlerName nor the signature of ExecuteAsync changes, so both go on as they are.

Tests should pin down five things. With a bad middle issue, its neighbours are stored, both passes run and UpdateLastSync is not called. One failure comes out as the same exception object, and two come out as an aggregate holding both. Ten failures in a row stop the run at the tenth attempt, while nine failures, a success and nine more do not. A cancelled token ends the run on the first throw. A clean run still saves the time taken before the queries.

@@ -4,11 +4,15 @@
  * scope, begins a background-context unit of work, then waits on a named lock so that only one
  * polling pass proceeds at a time. Inside the lock it checks that the connection, tenant and
  * project exist, that the tenant is not in maintenance and that tracker IDs are configured. It
- * then pulls issues created or updated since the last poll, stores them, and records the new poll
- * time. Any exception is sent to telemetry and rethrown.
+ * then pulls issues created or updated since the last poll and stores each one in a service scope
+ * and unit of work of its own, so an issue that cannot be stored does not hold back the others. The
+ * new poll time is recorded only if every issue was stored; otherwise the run ends by throwing the
+ * collected failures. Any exception is sent to telemetry and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -34,6 +38,9 @@
 /// This background task handler will sync with <see cref="RedmineConnectionDto"/>
 ///
 /// This background tasks is used for pulling new <see cref="RedmineRequirementDto"/>
+///
+/// Issues are stored independently of each other. A run with failed issues still goes through the
+/// rest of its window, then fails as a whole and leaves the last poll time as it was.
 /// </summary>
 [BackgroundTaskHandler(HandlerName)]
 public class RedmineRequirementsSyncBackgroundTaskHandler
@@ -44,6 +51,13 @@
     /// </summary>
     public const string HandlerName = "RedmineRequirementsPolling";
 
+    /// <summary>
+    /// Number of issues that may fail directly one after the other before the run gives up. Such a
+    /// streak points to a general problem, for example an unreachable database, and not to single
+    /// bad issues.
+    /// </summary>
+    private const int MaxFailuresInARow = 10;
+
     private readonly ILogger<RedmineRequirementsSyncBackgroundTaskHandler> _logger;
     private readonly IRedmineApiClientFactory _redmineApiClientFactory;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -62,7 +76,9 @@
 
     /// <summary>
     /// Returns early with a result for each precondition that fails; scope, unit of work and lock
-    /// are disposed on every return and throw path by their using statements.
+    /// are disposed on every return and throw path by their using statements. Issues that could not
+    /// be stored make the run throw: the original exception for a single failure, an
+    /// <see cref="AggregateException"/> for several.
     /// </summary>
     public async Task<BackgroundTaskResult> ExecuteAsync(RedminePollingSyncArgs args, RedmineBackgroundTask backgroundTask, CancellationToken ct = default)
     {
@@ -134,10 +150,11 @@
                     return backgroundTaskResult;
                 }
 
-                var redmineRequirementService = serviceScope.ServiceProvider.GetRequiredService<IRedmineRequirementService>();
-                await SyncRequirementsAndUpdateLastSyncTime(connection, redmineConfiguration, redmineRequirementService, redmineConnectionService, redminePolling, trackerIds, ct);
-                // Reached only after the sync and the last-sync update have both completed without
-                // throwing.
+                // The requirement service is not resolved here, because every issue is stored with
+                // one from its own scope.
+                await SyncRequirementsAndUpdateLastSyncTime(connection, redmineConfiguration, redmineConnectionService, redminePolling, trackerIds, ct);
+                // Reached only after every issue has been stored and the last-sync update has
+                // completed without throwing.
                 backgroundTaskResult = BackgroundTaskResult.Ok;
             }
             catch (Exception e)
@@ -155,12 +172,14 @@
 
     /// <summary>
     /// Fetches issues of the given trackers in two passes, first created-after and then
-    /// updated-after the same start time, and hands each one to the requirement service with the
-    /// connection token. Stores the new poll time only after both passes finish, so a pass that
-    /// throws leaves the old time in place and the next run repeats the window.
+    /// updated-after the same start time, and hands each one to a requirement service with the
+    /// connection token. An issue that cannot be stored is remembered and the passes go on; the
+    /// failures are thrown once both are through. Stores the new poll time only if nothing failed,
+    /// so a failed run leaves the old time in place and the next run starts from it again. A
+    /// connection without a poll time has its start computed anew from the polling interval.
     /// </summary>
     private async Task SyncRequirementsAndUpdateLastSyncTime(RedmineConnectionDto connection, RedmineConfiguration redmineConfiguration,
-        IRedmineRequirementService redmineRequirementService, IRedmineConnectionService redmineConnectionService, RedminePollingConfigurationDto redminePolling, int[] trackerIds, CancellationToken ct = default)
+        IRedmineConnectionService redmineConnectionService, RedminePollingConfigurationDto redminePolling, int[] trackerIds, CancellationToken ct = default)
     {                                       
         // initialize the Redmine API client with the connection settings
         var apiClient = _redmineApiClientFactory.CreateRedmineApiClient(redmineConfiguration);
@@ -170,22 +189,99 @@
         // Taken before the queries run, so issues that change while they run fall inside the next
         // run's window.
         var newLastSync = DateTime.UtcNow;
+        // Shared by both passes, so the run reports everything that failed in its window.
+        var failures = new IssueFailures();
         var requirements = await apiClient.GetRedmineIssuesByProjectIdAndTrackerIdsAndCreatedAfterAsync(redminePolling.ProjectId, trackerIds, lastSync);
         await foreach (var requirement in requirements.WithCancellation(ct))
         {
             // Both passes use create-or-update, so an issue that is both created and updated in
             // the window is handed over twice without a separate duplicate check.
-            await redmineRequirementService.CreateOrUpdateRedmineRequirementAsync(connection.Token, requirement);
+            await StoreIssueAsync(
+                async service => await service.CreateOrUpdateRedmineRequirementAsync(connection.Token, requirement),
+                failures, ct);
         }
         // Reuses the variable for the second query; the first sequence has been fully read by
         // then.
         requirements = await apiClient.GetRedmineIssuesByProjectIdAndTrackerIdsAndUpdatedAfterAsync(redminePolling.ProjectId, trackerIds, lastSync);
         await foreach (var requirement in requirements.WithCancellation(ct))
         {
-            await redmineRequirementService.CreateOrUpdateRedmineRequirementAsync(connection.Token, requirement);
-        }
+            await StoreIssueAsync(
+                async service => await service.CreateOrUpdateRedmineRequirementAsync(connection.Token, requirement),
+                failures, ct);
+        }
+
+        // Must come before the poll time is saved, or the failed issues would drop out of the next
+        // run's window.
+        failures.ThrowIfAny();
 
         // Saved as the start of the next run's window.
         await redmineConnectionService.UpdateLastSync(connection.Id, newLastSync);
     }
+
+    /// <summary>
+    /// Runs <paramref name="store"/> for one issue with a requirement service from a new scope and
+    /// unit of work, so nothing that a failed issue leaves behind can reach the next one. A failure
+    /// is added to <paramref name="failures"/>; once the run is cancelled, exceptions pass through.
+    /// </summary>
+    private async Task StoreIssueAsync(Func<IRedmineRequirementService, Task> store, IssueFailures failures, CancellationToken ct)
+    {
+        try
+        {
+            using IServiceScope issueScope = _serviceScopeFactory.CreateScope();
+            var transactionProvider = issueScope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
+            using IUnitOfWork tx = transactionProvider.BeginTransaction(useBackgroundContext: true);
+
+            await store(issueScope.ServiceProvider.GetRequiredService<IRedmineRequirementService>());
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            failures.Add(e);
+            return;
+        }
+
+        failures.EndStreak();
+    }
+
+    /// <summary>
+    /// Collects the exceptions of the issues that could not be stored during one run.
+    /// </summary>
+    private sealed class IssueFailures
+    {
+        private readonly List<Exception> _exceptions = new List<Exception>();
+        private int _inARow;
+
+        /// <summary>
+        /// Remembers a failure, and throws all of them when too many came directly in a row.
+        /// </summary>
+        public void Add(Exception exception)
+        {
+            _exceptions.Add(exception);
+            _inARow++;
+            if (_inARow >= MaxFailuresInARow)
+            {
+                ThrowIfAny();
+            }
+        }
+
+        /// <summary>
+        /// Called after an issue was stored; earlier failures stay remembered.
+        /// </summary>
+        public void EndStreak() => _inARow = 0;
+
+        public void ThrowIfAny()
+        {
+            if (_exceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (_exceptions.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+            }
+
+            throw new AggregateException($"{_exceptions.Count} attempts to store a Redmine issue failed.", _exceptions);
+        }
+    }
 }
